Painting a month in the calendar grid is spread across four separate lists that only line up by index, and every cell's visibility is spelled out by hand in three places. The blank cells before the first day and after the last day repeat the same block, so a new marker or a changed rule for empty cells has to be made several times over and can easily leave one piece of a cell out of step. Treat each grid cell as one thing that is painted either as a day or as a blank. What the calendar shows and how it responds must stay exactly the same.

The grid is held as four parallel lists: _dayButtons, _dayLabels, _playedIcons and _futureIcons. The comment above them says that slot k in each list belongs to the same grid cell. That sentence is the only thing that ties the four together. Nothing in the types says that a button and a label form a pair, so every piece of code that touches a cell has to rebuild the pair by indexing four times.

The cost shows in InitializeByDate. The loop over the days of the month starts with four lookups at offset + i - 1, and then has an if and an else for the future icon, another pair for the played icon and a third pair for the button, each made of a SetCanBeShown call and a Show or Hide call. The label comes last. All of this is the state of one cell, yet it reads as four unrelated elements that happen to be handled one after another.

The blank cells make it plainer. The loop from 0 up to offset and the loop from offset + numDaysThisMonth up to 42 contain the same statements in the same order: four lookups, a button that is showable, disabled and shown, then a label and two icons that are hidden. Only the bounds differ. If somebody adds a fifth element to a cell, they need a fifth list, a fifth lookup in three loops and hide calls in two of them. Forgetting the trailing loop would leave a stale marker on the empty cells at the bottom of the grid, and only in some months.

So I want one object per cell. A small private nested class, DayCell, holds the button, the label and the two icons, and offers two ways to paint itself: ShowDay for a day of the month and ShowBlank for a slot outside it. Both set the visibility of all four elements, so a cell that was a day last month and is blank this month cannot keep anything over from its earlier role. The view then keeps a single list, _dayCells, in the same slot order as before.

I considered leaving the lists alone and only pulling the blank block into a helper that takes an index. That removes one copy, but the four lists and the four lookups in the day loop survive, and the index agreement between them stays a matter of care. I also considered one loop over all 42 slots that decides inside whether the slot is a day. It is shorter, but it mixes the slot number with the day number, and the three loops with their comments explain the layout well. With the cell doing the painting, each blank loop shrinks to a single call, so there is little left to gain by merging them.

DayCell is private and nested because nothing outside the view has any use for it. The elements are still created where they are created today, and the initial hiding of the button and label stays in that place too. Only the four Add calls at the end become one, which builds the cell from tempButton, label, tempIcon and tempFuture. The constructor takes two UI3DIcon arguments next to each other, and swapping them would compile without complaint, so the order matters: played first, then future.

The month view still needs the button itself for three things: handing it the date, registering the listener, and reading its position for _todaysHighlight. I expose it through GetButton instead of moving those jobs into the cell. The listener is the view, and the highlight is a single element shared by the whole grid, so neither belongs to one slot. The AddListener call on every repaint stays exactly as it is. Whether repeating it is harmless depends on how ButtonUIElement stores its listeners, which still has to be checked and is a separate question.

Take a month with 31 days whose first day falls on a Wednesday, so offset is 3, and suppose day 10 has a future event but no log entry. Its slot is 3 + 10 - 1, which is 12. Today _futureIcons[12] is made showable and shown, _playedIcons[12] is hidden, _dayButtons[12] is enabled and shown, and _dayLabels[12] reads "10". With the new code _dayCells[12].ShowDay(10, true, false) shows the future icon, hides the played icon, computes hasEvent as true, enables and shows the button, and sets the label to "10". The result is the same.

Now take slot 35 in that same month. The days end at slot 33, so the trailing loop covers 34 to 41 and slot 35 is blank: its button is disabled but shown, and its label and icons are hidden. The following month starts on a Saturday with offset 6, so slot 35 becomes day 30 and gets a visible "30". Stepping back makes it blank again. Under the present lines the trailing loop hides the label, whose text is still "30". Under the new lines ShowBlank hides it in the same way and leaves the text alone too. I see no reason to clear the text of a hidden label.

One oddity has to survive. A day without events has its button hidden, whereas a blank cell has its button shown in the disabled state. At first sight that looks like an inconsistency to smooth over, and gathering the code into one class makes it tempting. It is what the grid looks like now, though, so ShowDay hides the button when hasEvent is false and ShowBlank keeps it visible. I put that contrast into the comments, because it is exactly what a later reader might otherwise tidy away.

I also keep the order of the calls on each element. For a day the button is first enabled or disabled, then SetCanBeShown is called, then Show or Hide. For a blank, SetCanBeShown comes first, then SetButtonEnabled(false), then Show. The order probably makes no difference, but that depends on ButtonUIElement, and preserving it costs nothing. In both cases SetCanBeShown precedes Show, which very likely does matter.

For the icons the shared step is a small static helper, SetIconShown, which takes the icon and a flag. I do not stretch it to cover the button and the label, because they have different types, and I would rather not lean on a guess about a shared base class for the sake of a few lines. The button needs its switch only once, and the label is always shown for a day and always hidden for a blank, so writing those out remains readable.

Callers are not affected. CalendarPanel creates the view with CreateCalendarView and then calls InitializeByDate with a date, and neither signature moves. The lists are private, so no other class can depend on them directly. The two manager queries for each date stay in the month loop with the same arguments, and their results go into ShowDay as plain flags. That keeps the cell ignorant of where events come from.

A test should pin down the painted state per slot. For a 31-day month with offset 3, slots 0 to 2 and 34 to 41 should have a shown, disabled button and nothing else visible, while slots 3 to 33 should carry the labels 1 to 31. Within those, the four combinations of futureEvent and advLogEvent each deserve a case, with the button hidden only when both are false. The most valuable check goes to the next month and back and compares the two paintings, since leftovers from an earlier role are the mistake this structure is meant to rule out.

@@ -23,14 +23,10 @@
 	private UITextElement _dateText;
 	
 	/// <summary>
-	/// These four lists are parallel and indexed alike: slot = row * 7 + (column - 1), from 0 to
-	/// 41, filled row by row from the top left. So slot k in each list belongs to the same grid
-	/// cell.
-	/// </summary>
-	private List<ButtonUIElement> _dayButtons;
-	private List<UITextElement> _dayLabels;
-	private List<UI3DIcon> _playedIcons;
-	private List<UI3DIcon> _futureIcons;
+	/// The grid cells in slot order: slot = row * 7 + (column - 1), from 0 to 41, filled row by
+	/// row from the top left.
+	/// </summary>
+	private List<DayCell> _dayCells;
 	/// <summary>
 	/// A single highlight, moved onto today's cell whenever the shown month contains today.
 	/// </summary>
@@ -91,10 +87,7 @@
 		_dateText.SetRelativeScreenPosition(new Vector2(0.5f, 0.835f), 0.5f);
 		
 		//Initialize Date Meta-Data
-		_dayButtons = new List<ButtonUIElement>();
-		_dayLabels = new List<UITextElement>();
-		_playedIcons = new List<UI3DIcon>();
-		_futureIcons = new List<UI3DIcon>();
+		_dayCells = new List<DayCell>();
 		// The highlight is 256 by 128 pixels, larger than the 125 by 75 day button it frames, and
 		// it cannot be hit.
 		_todaysHighlight = UI3DIcon.Create3DIcon("UITextures/CalendarPanel/button_1_highlight");
@@ -160,13 +153,7 @@
 				label.SetCanBeShown(false);
 				label.Hide();
 				
-				_dayLabels.Add(label);
-				
-				_dayButtons.Add(tempButton);
-				
-				_playedIcons.Add(tempIcon);
-				
-				_futureIcons.Add(tempFuture);
+				_dayCells.Add(new DayCell(tempButton, label, tempIcon, tempFuture));
 			}
 		}
 		
@@ -252,22 +239,19 @@
 		// Day i uses slot offset + i - 1. With offset 3 and 31 days, the days fill slots 3 to 33.
 		for(int i = 1; i <= numDaysThisMonth; i ++)
 		{
-			UI3DIcon played = _playedIcons[offset + i -1];
-			UI3DIcon future = _futureIcons[offset + i - 1];
-			ButtonUIElement day = _dayButtons[offset + i - 1];
-			UITextElement label = _dayLabels[offset + i - 1];
+			DayCell cell = _dayCells[offset + i - 1];
 			
 			DateTime thisDate = new DateTime(_currentDate.Year, _currentDate.Month, i);
 			
 			// The button carries its date, so HandleUIEvent can read it back from the event's
 			// object when the button is clicked.
-			day.SetDataToPassAlong(thisDate);
-			day.AddListener(this);
+			cell.GetButton().SetDataToPassAlong(thisDate);
+			cell.GetButton().AddListener(this);
 			
 			// Today is matched by calendar date only, so the time of day does not matter.
 			if (thisDate.Date == DateTime.Today.Date )
 			{
-				_todaysHighlight.SetRelativeScreenPosition(day.GetRelativeScreenPosition(), 0.75f);
+				_todaysHighlight.SetRelativeScreenPosition(cell.GetButton().GetRelativeScreenPosition(), 0.75f);
 				foundToday = true;
 				_todaysHighlight.Show();
 				
@@ -277,50 +261,7 @@
 			bool futureEvent = FutureEventsManager.GetInstance().DateHasFutureEvent(thisDate);
 			bool advLogEvent = AdventurersLogManager.GetInstance().DateHasEvent(thisDate);
 			
-			if (futureEvent)
-			{
-				future.SetCanBeShown(true);
-				future.Show();
-			}
-			else
-			{
-				future.SetCanBeShown(false);
-				future.Hide();
-			}
-			
-			if (advLogEvent)
-			{
-				played.SetCanBeShown(true);
-				played.Show();
-			}
-			else
-			{
-				played.SetCanBeShown(false);
-				played.Hide();
-			}
-			
-			// A day button is enabled and shown only when either manager reports something for
-			// that date. The label below is shown regardless, so days without events still display
-			// their number.
-			if (futureEvent || advLogEvent)
-			{
-				
-				day.SetButtonEnabled(true);
-				day.SetCanBeShown(true);
-				day.Show();
-				
-				
-			}
-			else//no event
-			{
-				day.SetButtonEnabled(false);
-				day.SetCanBeShown(false);
-				day.Hide();
-			}
-			
-			label.SetText("" + i);
-			label.SetCanBeShown(true);
-			label.Show();
+			cell.ShowDay(i, futureEvent, advLogEvent);
 
 		}
 		
@@ -328,46 +269,14 @@
 		// Their label and both icons are hidden.
 		for (int i = 0; i < offset; i ++)
 		{
-			ButtonUIElement day = _dayButtons[i];
-			UITextElement label = _dayLabels[i];
-			UI3DIcon played = _playedIcons[i];
-			UI3DIcon future = _futureIcons[i];
-
-			day.SetCanBeShown(true);
-			day.SetButtonEnabled(false);
-			day.Show();
-			
-			label.SetCanBeShown(false);
-			label.Hide();
-			
-			played.SetCanBeShown(false);
-			played.Hide();
-			
-			future.SetCanBeShown(false);
-			future.Hide();
+			_dayCells[i].ShowBlank();
 		}
 		
 		// Trailing cells run from slot offset + days up to 41 and are treated the same way. In the
 		// example above, that is slots 34 to 41.
 		for (int i = offset + numDaysThisMonth; i < 42; i++)
 		{
-			ButtonUIElement day = _dayButtons[i];
-			UITextElement label = _dayLabels[i];
-			UI3DIcon played = _playedIcons[i];
-			UI3DIcon future = _futureIcons[i];
-			
-			day.SetCanBeShown(true);
-			day.SetButtonEnabled(false);
-			day.Show();
-			
-			label.SetCanBeShown(false);
-			label.Hide();
-			
-			played.SetCanBeShown(false);
-			played.Hide();
-			
-			future.SetCanBeShown(false);
-			future.Hide();
+			_dayCells[i].ShowBlank();
 		}
 		
 		if (foundToday == false)//If today isnt in the visible month, hide the highlight
@@ -515,4 +424,84 @@
 		
 		return toReturn;
 	}
+	
+	/// <summary>
+	/// One slot of the grid. It is always painted as a whole, either as a day of the month or as
+	/// a blank, so nothing is left over from the month shown before.
+	/// </summary>
+	private class DayCell
+	{
+		private ButtonUIElement _button;
+		private UITextElement _label;
+		private UI3DIcon _playedIcon;
+		private UI3DIcon _futureIcon;
+		
+		public DayCell(ButtonUIElement button, UITextElement label, UI3DIcon playedIcon, UI3DIcon futureIcon)
+		{
+			_button = button;
+			_label = label;
+			_playedIcon = playedIcon;
+			_futureIcon = futureIcon;
+		}
+		
+		public ButtonUIElement GetButton()
+		{
+			return _button;
+		}
+		
+		/// <summary>
+		/// The button is enabled and shown only when the day has an event of either kind. The
+		/// label is shown regardless, so days without events still display their number.
+		/// </summary>
+		public void ShowDay(int dayNumber, bool futureEvent, bool advLogEvent)
+		{
+			SetIconShown(_futureIcon, futureEvent);
+			SetIconShown(_playedIcon, advLogEvent);
+			
+			bool hasEvent = futureEvent || advLogEvent;
+			_button.SetButtonEnabled(hasEvent);
+			_button.SetCanBeShown(hasEvent);
+			if (hasEvent)
+			{
+				_button.Show();
+			}
+			else
+			{
+				_button.Hide();
+			}
+			
+			_label.SetText("" + dayNumber);
+			_label.SetCanBeShown(true);
+			_label.Show();
+		}
+		
+		/// <summary>
+		/// Unlike a day without events, a blank keeps its button visible in the disabled state.
+		/// </summary>
+		public void ShowBlank()
+		{
+			_button.SetCanBeShown(true);
+			_button.SetButtonEnabled(false);
+			_button.Show();
+			
+			_label.SetCanBeShown(false);
+			_label.Hide();
+			
+			SetIconShown(_playedIcon, false);
+			SetIconShown(_futureIcon, false);
+		}
+		
+		private static void SetIconShown(UI3DIcon icon, bool shown)
+		{
+			icon.SetCanBeShown(shown);
+			if (shown)
+			{
+				icon.Show();
+			}
+			else
+			{
+				icon.Hide();
+			}
+		}
+	}
 }
